The methods that build storage keys from a level, zone, wave, basis or log number accept any argument in silence. A negative number, a missing basis name or an undefined module key type still yields a plausible string, so statistics end up under a stray or shared entry and nothing points to the cause. Please make such arguments leave a warning that names the method, the offending value and the resulting key. Every key returned must stay exactly as it is today, bad input included, because saved player data depends on them, and no new exceptions may appear.

The builders here are pure concatenation. LevelTriesKey puts whatever number it receives between "LEVEL_" and "_TRIES", and the zone, wave, basis and log variants do the same. Nothing looks at the argument first, so a level that was never set, perhaps carried as -1, produces a well-formed key. The counter then lives under an entry that nobody reads, and the mistake only shows up later as a statistic that seems too low.

Two cases are worse, because they merge unrelated data. BasisUses with a null or empty name returns "BASIS__USES", so every unnamed basis counts into one entry. The default branch of ModeKey returns "Error" for any integer cast outside the three defined values, so different modules and different bad types all land on one key. Both results are legal strings, which is why neither attracts attention.

I want to report these cases without altering them. Throwing an ArgumentException would be louder, but it would turn a miscounted statistic into a failure in the middle of play. Clamping negatives to zero, or returning a replacement key, would change where values are stored. StatisticsManager asks for its keys through these methods, so the safe course is to build the string exactly as now, warn if the argument looks wrong, and return it.

The check belongs in the builders rather than in the calling code. This is the last point where the level or zone is still a separate number with a known meaning; afterwards it is just part of a string. It also means one small helper serves all the numeric arguments, and the message wording stays uniform. I pass the finished key to that helper because the key is what someone would search for in stored data, while the method and argument names say where to look in the code.

For output I use System.Diagnostics.Trace, which is in the standard library and needs nothing else from the program. Two consequences are worth knowing: TraceWarning calls are compiled in only when the TRACE symbol is defined, and the text goes to whichever trace listeners are attached. Whether the game already forwards those to its own console still has to be checked. If it does not, a listener can be attached at startup without touching the key code.

With the present lines, LevelTriesKey(-1) returns "LEVEL_-1_TRIES" and says nothing. With the new ones it returns the same string and traces "AllPlayerPreffKeys.LevelTriesKey: level is negative (-1), key is LEVEL_-1_TRIES". LevelTriesKey(3) returns "LEVEL_3_TRIES" in both cases, with no warning. For DropZoneDamage(-1, -2) each argument is checked on its own, so two warnings appear and both carry the key "LEVEL_-1_ZONE_-2_DAMAGE".

Zero has to stay quiet, since Log(0) giving "LOG_0" is a documented example, so the comparison is strictly below zero. I do not guess at upper limits, because nothing in these methods knows how many levels or zones exist. For the basis name I test only null and empty; a name made of spaces still gives a distinct key. A bad argument passed repeatedly warns each time, which could be noisy for something like zone damage, but suppressing repeats would need state in a class that otherwise only builds strings. Valid numbers cost one comparison each and build no message.

A test should attach a listener and pin both sides: the returned strings for good and bad arguments, and the presence or absence of a warning. The useful cases are -1, 0 and a positive number for each numeric argument, null and "" against a real basis name, and an undefined type such as 7 in ModeKey, which must still return "Error" while the warning mentions 7 and the module's type name. The comment on LevelTriesKey already describes the negative result, so it should also mention the warning.

@@ -75,11 +75,13 @@
 
     /// <summary>
     /// Example: LevelTriesKey(3) returns "LEVEL_3_TRIES"; a negative level gives "LEVEL_-1_TRIES",
-    /// since the number is concatenated as is.
+    /// since the number is concatenated as is, and traces a warning.
     /// </summary>
     public static string LevelTriesKey(int level)
     {
-        return "LEVEL_" + level + "_TRIES";
+        string key = "LEVEL_" + level + "_TRIES";
+        WarnIfNegative("LevelTriesKey", "level", level, key);
+        return key;
     }
 
     #region Статистика
@@ -142,6 +144,8 @@
             // Reached only for integers cast to ModeKeyType outside 0 to 2, which then all share
             // the key "Error".
             default:
+                Warn("ModeKey: undefined key type " + (int)type + " for module "
+                    + mod.GetType().Name + ", key is Error");
                 return "Error";
         }
     }
@@ -152,12 +156,19 @@
     /// </summary>
     public static string BasisUses(string basisName)
     {
-        return "BASIS_" + basisName + "_USES";
+        string key = "BASIS_" + basisName + "_USES";
+        if (string.IsNullOrEmpty(basisName))
+        {
+            Warn("BasisUses: basisName is null or empty, key is " + key);
+        }
+        return key;
     }
 
     public static string BasisDamage(int basisNum)
     {
-        return "BASIS_" + basisNum + "_DAMAGE";
+        string key = "BASIS_" + basisNum + "_DAMAGE";
+        WarnIfNegative("BasisDamage", "basisNum", basisNum, key);
+        return key;
     }
 
     /// <summary>
@@ -166,12 +177,18 @@
     /// </summary>
     public static string DropZoneDamage(int level, int zone)
     {
-        return "LEVEL_" + level + "_ZONE_" + zone + "_DAMAGE";
+        string key = "LEVEL_" + level + "_ZONE_" + zone + "_DAMAGE";
+        WarnIfNegative("DropZoneDamage", "level", level, key);
+        WarnIfNegative("DropZoneDamage", "zone", zone, key);
+        return key;
     }
 
     public static string LevelWaveLoses(int level, int wave)
     {
-        return "LEVEL_" + level + "_LOST_ON_WAVE_" + wave;
+        string key = "LEVEL_" + level + "_LOST_ON_WAVE_" + wave;
+        WarnIfNegative("LevelWaveLoses", "level", level, key);
+        WarnIfNegative("LevelWaveLoses", "wave", wave, key);
+        return key;
     }
 
     /// <summary>
@@ -179,6 +196,25 @@
     /// </summary>
     public static string Log(int logNum)
     {
-        return "LOG_" + logNum;
+        string key = "LOG_" + logNum;
+        WarnIfNegative("Log", "logNum", logNum, key);
+        return key;
+    }
+
+    /// <summary>
+    /// Only reports the argument: the key is still returned as built, since stored data depends
+    /// on it. Zero is a valid number and gives no warning.
+    /// </summary>
+    private static void WarnIfNegative(string method, string argument, int value, string key)
+    {
+        if (value < 0)
+        {
+            Warn(method + ": " + argument + " is negative (" + value + "), key is " + key);
+        }
+    }
+
+    private static void Warn(string message)
+    {
+        System.Diagnostics.Trace.TraceWarning("AllPlayerPreffKeys." + message);
     }
 }
